When a connection to a device server drops, the client says what kind of disconnect it was, but the connection throws that away. All anyone can learn afterwards is that the link is down. A link that was lost and came back leaves no trace at all, so an unstable site looks the same as a healthy one.

Let code holding a connection read the kind of its latest drop, when it happened, and how many drops there have been. These details should survive a reconnect, and a drop reported without a kind should be recognisable. Status notifications to the manager must stay as they are.

The disconnect handler receives an enumDisconnectType from the client and never looks at it. It checks whether the connection was up, sets _isConnect to false and tells the manager, passing only the id and the new state. The comment above it says as much: every kind of disconnect is handled the same way. The one piece of information that explains a drop therefore disappears at the only place in this code where it arrives.

The second half of the gap is history. _isConnect is a single flag, so when the link returns it goes back to true and nothing shows that it was ever false. Code elsewhere in the program, such as the cardholder and visitor forms, tests IsConnect before working with a connection. That answers whether the link is up now, but not whether it has been falling over all morning.

I want three facts kept on the connection: the kind of the latest drop, its time, and a running count. They are exposed as LastDisconnectType, LastDisconnectTime and DisconnectCount, read-only and next to IsConnect, because someone who reads that flag is the person who next asks why it is false. The kind alone would explain one drop but not show a pattern, and the count alone would show a pattern without a cause.

The obvious alternative is to hand the kind to the manager by giving OnConnectionStatusChanged another argument. That would change a method on another class and probably everything behind it, only to deliver a value that many listeners do not need. Keeping the facts on the connection leaves the notification exactly as it is, and anyone who wants more can look the connection up by the id they are given.

There are two ways for the state to go down, and both must count. Besides the disconnect handler, _usClient_OnConnected takes a bool, and a false there while the connection is up also marks it as down. If I recorded only in the disconnect handler, the count would miss those drops and the stored kind could belong to an older one. So both handlers go through one small private method, RecordDisconnect, which sets the kind and the time and raises the count together.

The connected handler has no kind to offer, only the bool. I do not want to invent one or pick an enum member as a stand-in, since that would look like something the client had said. The stored kind is therefore nullable, and this path records null. A reader tells the two meanings of null apart by the count: zero means no drop has been recorded, while anything above zero means the latest drop came without a kind. The time is nullable for the same reason, so that a connection without drops does not show a meaningless date.

Take a connection that is up and has had no drops, and suppose the client raises the disconnect handler with some kind K at 14:05. Under the present lines _isConnect becomes false, the manager hears the id with false, and K is gone. Under the new lines the same two things happen, and in addition LastDisconnectType is K, LastDisconnectTime is 14:05 and DisconnectCount is 1. If the client then reports connected with true, _isConnect returns to true and those three values stay put.

Now suppose that same connection, up again, gets the connected handler with false at 14:20. Today the flag flips, the manager is told, and the event is indistinguishable from the earlier one. With the change the flag and the notification are the same, but the kind becomes null, the time becomes 14:20 and the count becomes 2. Overwriting K with null is deliberate, because leaving K beside the newer time would attach the wrong explanation to the second drop.

Repeated reports stay absorbed. Both handlers act only inside their existing checks, so a disconnect that arrives while the connection is already down changes neither the count nor the time. One consequence deserves a check against the real client: if it reports connected with false first and raises the disconnect event just afterwards for the same drop, the kind in the second event is ignored. I could fill the kind in late, but a disconnect raised while down might equally belong to a failed reconnect attempt, and a wrong reason is worse than a missing one.

Order matters inside the handlers. The recording happens after the flag is set but before the manager is called, so a status listener that looks at the connection during the callback finds the details of the drop it is being told about, not those of the previous one. Recording also sits outside the test for a missing manager, so a connection without one still keeps its history. The time uses DateTime.Now, which is local time.

The fields are plain, like the way the handlers treat _isConnect, with no lock. A reader on another thread could in principle catch the kind of one drop with the time of another. For information meant for a person to look at, I accept that, and the callback case is safe because everything is set before the call. I should also confirm that no other part of the class sets _isConnect to false directly, since a deliberate close done that way would not be counted. The count is therefore best described as drops reported by the client, and the property's comment says so.

A test should pin down the starting values (null, null and zero), a drop with a kind, a drop through the connected handler with false, a repeated disconnect while down that leaves everything alone, and a reconnect that clears nothing. It should also read the properties from inside the manager's status callback, to hold the ordering, and check that the manager hears one notification per real change. The comments on both handlers and the description at the top of the file need to follow, because the statement that the disconnect kind is not used stops being true.

@@ -6,6 +6,8 @@
  * packet holds whatever the most recent setup left in it. Any exception in parsing, setup or
  * execution is caught and turned into ResponseData(null), which reports Reason_NotUsed and Succeed
  * false. Connection state is kept in _isConnect, and the manager hears only real changes of it.
+ * The kind and time of the latest drop and a running count of drops are kept beside it, and a
+ * reconnect does not clear them.
  */
 namespace Jalrevio.Device.Server
 {
@@ -14,6 +16,12 @@
 
     public sealed partial class Connection
     {
+        // Details of the latest drop. They are written only by RecordDisconnect and stay in place
+        // when the connection comes back.
+        private enumDisconnectType? _lastDisconnectType;
+        private DateTime? _lastDisconnectTime;
+        private int _disconnectCount;
+
         /// <summary>
         /// Asks for a loop's device status using the loop packet type with device 0, and writes
         /// commType onto the packet before MakeInit. A loop outside the short range, such as 40000,
@@ -225,13 +233,18 @@
         /// <summary>
         /// Updates _isConnect and tells the manager only when the reported state differs, so
         /// repeated reports of the same state are absorbed. With no manager set, the state still
-        /// changes and no one is told.
+        /// changes and no one is told. A change to not connected is also recorded as a drop, without
+        /// a kind because the client gives none here.
         /// </summary>
         private void _usClient_OnConnected(bool isConnect)
         {
             if (this._isConnect != isConnect)
             {
                 this._isConnect = isConnect;
+                if (!isConnect)
+                {
+                    this.RecordDisconnect(null);
+                }
                 if (this._connectionManager != null)
                 {
                     this._connectionManager.OnConnectionStatusChanged(this._id, this._isConnect);
@@ -240,14 +253,26 @@
         }
 
         /// <summary>
-        /// Reports a drop only if the connection was up. disconnectType is not used, so every kind
-        /// of disconnect is handled the same way.
+        /// Keeps the kind and time of a drop and counts it. It is called before the manager is told,
+        /// so the details are already in place when the manager's status callback runs.
+        /// </summary>
+        private void RecordDisconnect(enumDisconnectType? disconnectType)
+        {
+            this._lastDisconnectType = disconnectType;
+            this._lastDisconnectTime = DateTime.Now;
+            this._disconnectCount++;
+        }
+
+        /// <summary>
+        /// Records and reports a drop only if the connection was up. disconnectType is kept for
+        /// LastDisconnectType, and the manager is told the same way for every kind of disconnect.
         /// </summary>
         private void _usClient_OnDisconnected(enumDisconnectType disconnectType)
         {
             if (this._isConnect)
             {
                 this._isConnect = false;
+                this.RecordDisconnect(disconnectType);
                 if (this._connectionManager != null)
                 {
                     this._connectionManager.OnConnectionStatusChanged(this._id, this._isConnect);
@@ -421,6 +446,41 @@
             }
         }
 
+        /// <summary>
+        /// Kind of the latest drop. It is null before the first drop, and also when the latest drop
+        /// was reported without a kind; DisconnectCount tells the two apart.
+        /// </summary>
+        public enumDisconnectType? LastDisconnectType
+        {
+            get
+            {
+                return this._lastDisconnectType;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the latest drop, or null before the first one.
+        /// </summary>
+        public DateTime? LastDisconnectTime
+        {
+            get
+            {
+                return this._lastDisconnectTime;
+            }
+        }
+
+        /// <summary>
+        /// Number of drops reported by the client since this object was created. Repeated reports
+        /// while the connection is already down are not counted.
+        /// </summary>
+        public int DisconnectCount
+        {
+            get
+            {
+                return this._disconnectCount;
+            }
+        }
+
         public CUsClient Client
         {
             get
